On the requisites screen, a long press offers to copy only the INN. The organization name, address, phone, OGRN, KPP and OKPO are just as often needed in a payment form or a message, yet the user has to retype them, and a slip in a long number is easy to make and hard to spot. Let a long press on any of these six values offer the same "Скопировать" item and put exactly the displayed text on the clipboard. A value that is empty should offer nothing. Copying the INN must keep working as it does today.

The context menu on this screen knows a single action. OnCreateContextMenu adds one item, "Скопировать", with the hard-coded id 5, and it does so without looking at the view it receives. OnContextItemSelected compares the chosen id with 5 and calls Model.CopyInnToClipboard. Whatever was pressed, the only thing the menu can copy is the INN.

That is fine while the INN label is the only view that opens the menu, but the screen also holds the organization name, address, phone, OGRN, KPP and OKPO. These are reference values that people read in order to enter them somewhere else. Retyping a thirteen-digit OGRN from a phone is exactly the work a clipboard should remove, so the gap is worth closing on the screen itself.

The tempting shortcut is to register the remaining labels as sources of the context menu and stop there. With the present handlers that would be worse than nothing. A long press on a KPP of 770101001 would show the copy item with id 5, and tapping it would run Model.CopyInnToClipboard, so the user would paste the INN into a KPP field. The menu therefore has to remember which value it was opened for.

There are two natural ways to remember it. One is a field that stores the last pressed view or its text and is read when the item is tapped. The other is to give every value its own menu item id. I prefer the ids: OnContextItemSelected already receives the item, the handler already branches on the id, and no state has to live between the two callbacks or be cleared when the menu is dismissed.

So the literal 5 becomes CopyInnMenuItemId with the same value, and the six new values take 6 to 11. Naming the ids also removes the old warning that two literals in two methods must be kept equal by hand. I have to keep the ids distinct from anything the base activity might add to a context menu. It probably adds nothing, but that is worth a quick check, because an id handled here no longer reaches the base implementation.

Two small lookups carry the mapping. GetCopyMenuItemId goes from the pressed view to an id, and GetTextToCopy goes from an id to the text currently in the matching view. For a view it does not recognise, the first falls back to the INN id. That is deliberate: today every view that reaches OnCreateContextMenu gets the INN item, and the fallback keeps that result instead of quietly changing it.

I take the text from the views and not from the model. The labels are assigned when the activity is created, so reading them is safe even if the organization data has not arrived yet, whereas walking into the model from a long press would need its own care about missing data. It also gives the user a simple promise: what is on the screen is what lands on the clipboard.

The INN stays with the model. Model.CopyInnToClipboard may do more than set the clipboard, for instance show a confirmation, and I have no reason to bypass it. Adding a matching model method for each of the other values would spread a screen-level convenience into another class, while the activity can reach the platform clipboard by itself through GetSystemService. If the model does confirm the INN copy to the user, giving the other values the same feedback would be a sensible follow-up.

Empty values need a decision. An organization can lack a KPP, and the label may then be blank while still reacting to a long press. Offering to copy nothing would be misleading, and doing it would replace whatever the user had on the clipboard with an empty string. So the item is added only when the text is more than whitespace. Android does not display a context menu without items, so in that case nothing appears. The INN item is exempt from this check, because today it is offered unconditionally.

The text can also change while the menu is open, since the screen can be refreshed. OnContextItemSelected reads the label again at the moment of the tap and applies the same whitespace check. If the value has changed, the current one is copied; if it has vanished, the clipboard is left alone and the item goes on to the base handling, like any other id this screen has nothing to do for.

Two cases show the difference. With a KPP label showing 770101001, the new OnCreateContextMenu resolves the label to id 10, finds non-blank text and adds the item; the tap looks up id 10, gets 770101001 and sets it as the primary clip. With a blank KPP the id is still 10, but the check fails and no item is added. A press on the INN label resolves to 5 and ends in Model.CopyInnToClipboard, the same call as now.

Registration belongs at the end of OnActivityCreate, where all the labels have already been looked up. Each of the six views gets this activity as its context menu listener, which also makes it long-clickable. An ordinary tap is a separate gesture, so the change should not interfere with any tap handling those views have. The only new import is Android.Content, for ClipboardManager and ClipData, and the summary at the top of the file should mention the copy menu, since it describes what the screen does.

I leave out the other rows on purpose. The six values here identify or locate the organization and are the ones people paste into documents and payment forms. Further rows can follow the same pattern with one more id, one more registration and one more branch in each lookup. The class name stays as it is too, which matters because device tests recognise this screen by a description that starts with "Screen: RequisitesActivity".

A test should pin down the pairing above all, because a slip in either lookup would copy a plausible but wrong number. For each of the six labels, give it a distinct text, open its menu, choose the item and compare the clipboard with that text. Beyond that, a blank label should produce no item and leave the earlier clipboard content in place, the INN label should still reach Model.CopyInnToClipboard, and an unknown item id should still go to the base class.

@@ -5,10 +5,12 @@
  * validation errors and refresh state are marshalled onto the UI thread through the injected
  * IUiThread. The edit menu item's visibility goes through a wrapper property, because the binder
  * can set it before the options menu exists. OnResume asks the model to reinitialise on every
- * return to the screen.
+ * return to the screen. A long press on the INN, organization name, address, phone, OGRN, KPP or
+ * OKPO opens a context menu that copies the pressed value.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -37,6 +39,16 @@
         /// UI thread.
         /// </summary>
         [Inject] private readonly IUiThread uiThread;
+
+        // Ids of the context menu copy items. Each copyable value has its own id, so
+        // OnContextItemSelected can tell which value the menu was opened for.
+        private const int CopyInnMenuItemId = 5;
+        private const int CopyOrganizationNameMenuItemId = 6;
+        private const int CopyAddressMenuItemId = 7;
+        private const int CopyPhoneMenuItemId = 8;
+        private const int CopyOgrnMenuItemId = 9;
+        private const int CopyKppMenuItemId = 10;
+        private const int CopyOkpoMenuItemId = 11;
 
         /// <summary>
         /// Stays null until OnCreateOptionsMenu has inflated the menu.
@@ -119,12 +131,28 @@
             bankAccountsQuasiList = FindViewById<QuasiList>(Resource.Id.BankAccountsQuasiList);
             // The adapter is set here, before Bind assigns Items to the list.
             bankAccountsQuasiList.Adapter = new BankAccountQuasiListAdapter(LayoutInflater);
+
+            // These views open the same copy menu as the INN label registered above. A view added
+            // here also needs its own id in GetCopyMenuItemId and GetTextToCopy.
+            organizationNameTextView.SetOnCreateContextMenuListener(this);
+            businessAddressLabeledTextView.SetOnCreateContextMenuListener(this);
+            phoneLabel.SetOnCreateContextMenuListener(this);
+            ogrnLabel.SetOnCreateContextMenuListener(this);
+            kppLabel.SetOnCreateContextMenuListener(this);
+            okpoLabel.SetOnCreateContextMenuListener(this);
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
-            // Item id 5 must stay equal to the id checked in OnContextItemSelected.
-            menu.Add(0, 5, 0, "Скопировать");
+            var itemId = GetCopyMenuItemId(v);
+
+            // The INN item is always offered. The other values get one only when there is text to
+            // copy; Android does not show a context menu without items.
+            if (itemId == CopyInnMenuItemId || !string.IsNullOrWhiteSpace(GetTextToCopy(itemId)))
+            {
+                menu.Add(0, itemId, 0, "Скопировать");
+            }
+
             base.OnCreateContextMenu(menu, v, menuInfo);
         }
 
@@ -132,11 +160,19 @@
         {
             var menuId = item.ItemId;
 
-            // Id 5 is the copy item added in OnCreateContextMenu; any other id falls through to
-            // the base handling.
-            if (menuId == 5)
+            // Copying the INN belongs to the model.
+            if (menuId == CopyInnMenuItemId)
             {
                 Model.CopyInnToClipboard();
+                return true;
+            }
+
+            // The text is read again here, because a refresh may have changed it while the menu was
+            // open. Unknown ids and values that became empty fall through to the base handling.
+            var text = GetTextToCopy(menuId);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                CopyToClipboard(text);
                 return true;
             }
 
@@ -270,6 +306,73 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Finds the copy item id for the view the context menu is opened on. Any view without an
+        /// id of its own gets the INN item.
+        /// </summary>
+        private int GetCopyMenuItemId(View view)
+        {
+            if (view == organizationNameTextView)
+            {
+                return CopyOrganizationNameMenuItemId;
+            }
+            if (view == businessAddressLabeledTextView)
+            {
+                return CopyAddressMenuItemId;
+            }
+            if (view == phoneLabel)
+            {
+                return CopyPhoneMenuItemId;
+            }
+            if (view == ogrnLabel)
+            {
+                return CopyOgrnMenuItemId;
+            }
+            if (view == kppLabel)
+            {
+                return CopyKppMenuItemId;
+            }
+            if (view == okpoLabel)
+            {
+                return CopyOkpoMenuItemId;
+            }
+
+            return CopyInnMenuItemId;
+        }
+
+        /// <summary>
+        /// Returns the text currently shown for the given copy item, or null when the id is not one
+        /// of the values copied by this activity itself.
+        /// </summary>
+        [CanBeNull]
+        private string GetTextToCopy(int menuItemId)
+        {
+            switch (menuItemId)
+            {
+                case CopyOrganizationNameMenuItemId:
+                    return organizationNameTextView.Text;
+                case CopyAddressMenuItemId:
+                    return businessAddressLabeledTextView.Text;
+                case CopyPhoneMenuItemId:
+                    return phoneLabel.Text;
+                case CopyOgrnMenuItemId:
+                    return ogrnLabel.Text;
+                case CopyKppMenuItemId:
+                    return kppLabel.Text;
+                case CopyOkpoMenuItemId:
+                    return okpoLabel.Text;
+                default:
+                    return null;
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            // The first argument only describes the clip; it is not part of the pasted text.
+            clipboard.PrimaryClip = ClipData.NewPlainText("requisites", text);
+        }
+
         private ErrorView errorView;
         private QuasiList bankAccountsQuasiList;
 
